The offline keyword translator only helps when the matched text is exactly one of its dictionary entries. In practice the detector often reports a longer phrase or an inflected form. Examples are a plural like "пистолеты", a trailing adjective, or two banned words in one hit. All of these end up as "待翻译" in the CSV export, and the reviewer has to translate Russian by hand.

When there is no exact entry, known dictionary words that occur inside the matched text should be translated anyway. The result should carry a status that makes clear it is only a partial dictionary translation.

Today `Translate` normalizes the matched value with `ProhibitedDetector.Normalize` and does one `TryGetValue` against `Translations`. If that exact key is absent, it returns the original text with status "待翻译". There is no middle ground. A hit either equals a dictionary key after normalization or it gets nothing.

That is too strict for Russian text. The table already shows the strain. It carries both "запрещены к продаже на площадке" and "запрещен к продаже на площадке" only to cover two grammatical forms of the same phrase. It also lists "квадрокоптер" and "чехол для квадрокоптера" separately. Any other ending, any extra word after the phrase, or two dangerous words in one hit all miss.

The CSV export calls `Translate` for every product and writes both `Text` and `Status`. So every miss lands in the report as untranslated Russian, even when the phrase contains a word the dictionary knows.

What I want is a fallback step that runs only after the exact lookup fails. It should search the normalized hit for dictionary keys it contains and return their translations joined together. It should also use a status distinct from the exact one, so a reader can tell "离线词库译文" (exact) apart from "离线词库部分译文" (assembled from pieces). The exact path, and every earlier branch (empty input, `ProhibitedCategory`, all-Chinese text, the risk-type filter), must keep returning what it returns now. That is why I only touch the tail of the method.

Matching is plain ordinal substring search on the normalized strings. I deliberately leave out word boundaries. The main case I want is inflection, where the dictionary form is a stem of the hit. "пистолеты" contains "пистолет", and "квадрокоптеры" contains "квадрокоптер". A boundary check would throw exactly those away. Stemming would be more precise, but it needs a morphology library the project does not use. Adding inflected variants to the table is the approach the duplicate "запрещен(ы)" entries already show doesn't scale. Substring search is a known trade-off: a short key could match inside an unrelated word. The separate status is what keeps that honest, because the reviewer knows the text is an approximation.

Overlap is the main subtlety. "чехол для квадрокоптера черный" contains both "чехол для квадрокоптера" and "квадрокоптер". Translating both would give "四轴飞行器保护套；四轴飞行器", which overstates the hit. So the keys are tried longest first. Each match claims its character span in a `bool[]` over the normalized key, and a later match that touches any claimed position is skipped. Longest-first is what lets the phrase win over its own stem.

The ordering has to be computed once. I'll keep it in a static `KeysByLength` array built from `Translations.Keys`. It sorts by descending length and then ordinally for a stable tie-break. It must be declared after `Translations`, because static field initializers run in textual order. Placed above, it would see a null dictionary and throw when the type loads. I'll say so in its comment so nobody moves it. The array also filters out empty keys. None exist today, but an empty needle would match at every position, and the `IndexOf(candidate, start + 1)` loop would eventually pass a start index beyond the string and throw.

Results are collected as position/translation pairs and then sorted by position. That way the Chinese reads in the same order as the Russian, not in key-length order. They are also made distinct, because two different keys can share a translation. Both "запрещены к продаже на площадке" and "запрещен к продаже на площадке" map to "禁止在平台销售". The same word can also occur twice in one hit. I join the pieces with the full-width "；". It reads naturally next to the other Chinese statuses, and unlike a comma it is unlikely to confuse anyone scanning a CSV cell.

Concrete examples help. For a `ProhibitedKeyword` hit "пистолеты и боеприпасы", the current code normalizes it, finds no such key, and returns ("пистолеты и боеприпасы", "待翻译"). With the fallback, "боеприпасы" and "пистолет" are both found at non-overlapping spans. Sorted by position they give ("手枪；弹药", "离线词库部分译文"). For "чехол для квадрокоптера черный", today's result is the original text with "待翻译". The new result is ("四轴飞行器保护套", "离线词库部分译文"). The shorter "квадрокоптер" falls inside the claimed span and is dropped.

An exact hit such as "детонатор" still returns ("雷管", "离线词库译文") through the unchanged first branch. A hit containing no known key, for example a brand-like Latin word alone, still gets the original text with "待翻译".

The fallback inherits the normalization guarantee. The hit and the dictionary keys both go through `ProhibitedDetector.Normalize`, so casing and whatever whitespace handling that method does apply on both sides. The summary on `Translations` should say that the partial lookup now depends on this too, not just the exact one. The comment at the end of `Translate` claims the translation is returned "on a hit". I'll reword it to cover exact and partial hits, since the partial branch also returns Chinese text instead of the original. The risk-type filter before the lookup stays as it is, so category IDs and other risk types never reach the substring search.

A test should pin down several things. Exact keys keep the "离线词库译文" status. An inflected form such as "квадрокоптеры" yields "四轴飞行器" with "离线词库部分译文". Two keys in one hit come back in text order joined by "；". A phrase key suppresses its contained stem. Duplicate translations collapse to one. Text with no known key still yields the original plus "待翻译". A further test should check that a `ProhibitedCategory` hit whose digits happen to appear nowhere in the table is unaffected. It should also confirm that loading the type does not throw, which would catch a reordered `KeysByLength`.

@@ -33,13 +33,53 @@
             // The key is normalized the same way as the dictionary keys, so lookups match however
             // the detector spelled or cased the hit.
             string key = ProhibitedDetector.Normalize(original);
-            if (!Translations.TryGetValue(key, out string translated))
+            if (Translations.TryGetValue(key, out string translated))
+            {
+                return new KeywordTranslation(translated, "离线词库译文");
+            }
+            // Without an exact entry, known keys that occur inside the hit are translated instead,
+            // which also catches inflected forms such as a plural that extends a dictionary stem.
+            List<string> parts = FindContainedTranslations(key);
+            if (parts.Count == 0)
             {
                 return new KeywordTranslation(original, "待翻译");
             }
-            // On a hit the returned text is the Chinese translation, not the original; every other
-            // branch returns the original text unchanged.
-            return new KeywordTranslation(translated, "离线词库译文");
+            // On an exact or partial hit the returned text is the Chinese translation, not the
+            // original; every other branch returns the original text unchanged.
+            return new KeywordTranslation(string.Join("；", parts), "离线词库部分译文");
+        }
+
+        /// <summary>
+        /// Finds dictionary keys inside a normalized hit, longest keys first, so that a phrase such
+        /// as "чехол для квадрокоптера" claims its span before the shorter "квадрокоптер" can.
+        /// Matched spans never overlap; translations come back in the order they appear in the
+        /// text, without duplicates.
+        /// </summary>
+        private static List<string> FindContainedTranslations(string key)
+        {
+            var found = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrEmpty(key))
+            {
+                return new List<string>();
+            }
+            bool[] covered = new bool[key.Length];
+            foreach (string candidate in KeysByLength)
+            {
+                int start = key.IndexOf(candidate, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    if (!IsCovered(covered, start, candidate.Length))
+                    {
+                        for (int i = start; i < start + candidate.Length; i++)
+                        {
+                            covered[i] = true;
+                        }
+                        found.Add(new KeyValuePair<int, string>(start, Translations[candidate]));
+                    }
+                    start = key.IndexOf(candidate, start + 1, StringComparison.Ordinal);
+                }
+            }
+            return found.OrderBy(f => f.Key).Select(f => f.Value).Distinct().ToList();
         }
 
         /// <summary>
@@ -53,9 +93,22 @@
                 || value >= 0xF900 && value <= 0xFAFF;
         }
 
+        private static bool IsCovered(bool[] covered, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (covered[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Keys are normalized while the table is built. Two entries that normalize to the same key
-        /// would make ToDictionary throw when the type first loads.
+        /// would make ToDictionary throw when the type first loads. Both the exact and the partial
+        /// lookup compare these normalized keys against a normalized hit.
         /// </summary>
         private static readonly Dictionary<string, string> Translations = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -89,6 +142,17 @@
             t => ProhibitedDetector.Normalize(t.Key),
             t => t.Value,
             StringComparer.Ordinal);
+
+        /// <summary>
+        /// Dictionary keys ordered longest first, used by the partial lookup so longer phrases win
+        /// over the shorter keys they contain. Declared after Translations because static fields
+        /// initialize in textual order.
+        /// </summary>
+        private static readonly string[] KeysByLength = Translations.Keys
+            .Where(k => k.Length > 0)
+            .OrderByDescending(k => k.Length)
+            .ThenBy(k => k, StringComparer.Ordinal)
+            .ToArray();
     }
 
     internal sealed class KeywordTranslation
